The map's trigger events are fragile about the IDs a script passes. Showing or hiding nodes, and showing or closing lines, only works when the IDs come in the same order as the map holds them. Any other order silently skips entries. An empty list throws. A teleport to an unknown node, or a particle index outside the list or on an empty slot, either throws or never releases scripting.

Each of these events should accept IDs in any order. It should skip and report IDs that do not exist. It should always release scripting when it finishes, so a bad script cannot jam the map.

The trigger handlers that address nodes and lines by ID all share one pattern. They walk mapNodes or lineNodes once and keep a cursor, ncounter, into the array the script passed. The cursor moves on only when the current list entry's ID equals nodeID[ncounter] or lineID[ncounter], and the loop breaks once the cursor reaches the array's length. The comment on ShowNode states the requirement plainly: the IDs must be given in the same order as the nodes appear in mapNodes.

Nothing enforces that requirement. Script authors write IDs in whatever order reads naturally, and the walk fails quietly when they differ. Take nodes 0 to 5 and ShowNode with {4, 2}. At i = 4 the first ID matches, node 4 pops out and ncounter becomes 1. From then on the walk compares against 2, but node 2 was already passed. The loop runs out with node 2 never shown, and nothing is logged, so the script simply seems not to work. ShowLine and CloseLine have the same flaw against lineNodes, and HideNode copies ShowNode's walk.

The same walk also indexes nodeID[ncounter] before any bounds check. An empty array therefore throws IndexOutOfRangeException on the first comparison, as long as the list is not empty. The handlers clear GameMgr.Me.FlagScripting only as their last statement, so a throw skips that line and scripting stays locked.

TeleportTo is order-independent, because it only looks at nodeID[0], but it has a worse failure. It starts UpdateTeleport only when some node matches. When none does, the method returns without touching FlagScripting, and the coroutine that would clear it never starts. An empty array throws on nodeID[0] as well.

HideMapParticle and ShowMapParticle index mapParticles[index[i]] directly. An index past the end throws, and an empty slot throws a null reference. Awake already treats empty slots as legitimate, since it skips null entries. The triggers are simply less forgiving than the restore path that reads the same saved list.

I considered keeping the cursor walk and sorting the incoming array first. That only fixes ordering, and only while mapNodes stays sorted by ID. SaveNodeToDB assigns sibling indices as IDs, so that probably holds, but it would be one more unstated invariant. I also considered a dictionary from ID to node built in SetupNodes. For nodes that works, because SetupNodes already requires IDs equal to list positions. For lines it breaks down: the edit-mode tap calls LinkNode(0, 1), so every hand-drawn link in a session gets line ID 0 and collides with the first loaded line. A keyed map would need a rule for duplicates, and it would have to be kept in step with the Delete key removing lines and with SetupNodes rebuilding.

So I resolve IDs on demand. Two small private lookups, one over mapNodes and one over lineNodes, take the script's array and return the matching objects in the order the IDs were given. For each requested ID they scan the list and take the first entry with that ID, which is the same tie-break the cursor walk and TeleportTo use today. An ID with no match is reported with Debug.LogWarning and skipped, and a repeated ID yields its object only once. The lists are tiny, so a nested scan is cheap, and it always reflects the current contents after a reload or a deleted line.

ShowNode and HideNode then loop over the resolved nodes and do exactly what the matching branch did before. ShowNode pops the node out. A node not yet in NodeStateList gets its highlight animation, goes into newNodeList and gets state (0, 0); a known node is reset to (0, 0). HideNode sets state -1, hides the animation, drops the node from newNodeList and keeps the stored Y. The state tables are keyed by the node's own ID, which equals the requested ID for a found node, so nothing stored changes. ShowLine and CloseLine likewise call ShowWay(playerAtNode, 1) or HideLink and store 1 or 0 under the line's LineID. ShowLine still plays sound 54 and clears the flag after its loop, and the other handlers still reach their closing lines because nothing before them can throw for a bad ID.

TeleportTo keeps using only the first ID, resolved through the same node lookup. If the array is empty or the ID names no node, it clears FlagScripting itself and returns, so the token stays where it is and the script can go on. Otherwise it starts UpdateTeleport exactly as before.

For the particle triggers, a third helper checks the index against mapParticles.Count. An index out of range is reported and skipped entirely, so it neither enters nor leaves the saved ParticleStateList. Awake would ignore such an index anyway, and storing it would only leave junk in player data. An in-range index whose slot is null still updates the saved list but skips SetActive, which matches how Awake treats null slots.

Now the example values, old and new. ShowNode({4, 2}) with nodes 0 to 5 used to show node 4 only. It now shows node 4 and then node 2, and both get entries in NodeStateList if they were new. HideNode({}) used to throw and leave scripting locked; it now does nothing and clears the flag. CloseLine({3, 1}) on lines 0 to 5 used to close line 3 only and now closes both. TeleportTo({99}) with no node 99 used to leave FlagScripting true forever; it now logs, clears the flag and returns. ShowMapParticle({7}) with three particles used to throw; it now logs and still clears the flag.

Callers that already pass sorted, valid IDs see the same results. The test that calls ShowLine with { 1 } still sets line 1's state to 1 and opens the way FindPath then relies on. One subtle difference is duplicates: {2, 2} used to act on node 2 once, because the cursor could never meet a second 2 after passing it, and it still acts once. The sound effects in ShowNode and ShowLine still play even when nothing matched, as they did when the walk found nothing.

Edge cases worth pinning in tests are reversed ID order for ShowNode and CloseLine, an empty array for each handler, an unknown ID mixed with valid ones, and TeleportTo with an unknown ID. In each case the test should assert that FlagScripting ends false and that the saved state tables hold exactly the found IDs. The particle tests should cover an index equal to the list's count and a null slot inside the range. The null slot should change ParticleStateList while the out-of-range index should not.

Comments that describe the ordered walk become false and are rewritten. This covers ShowNode's long example, HideNode's "same ordered cursor walk" line, ShowLine's note about CloseLine, TeleportTo's note about its search, and both particle loops, whose wording now explains the valid-index and null-slot rules.

@@ -255,15 +255,23 @@
     /// </summary>
     public void HideMapParticle(int[] index)
     {
-        // Each index is removed from the saved list, so Awake keeps the effect hidden next time,
-        // and the effect is deactivated.
+        // Each valid index is removed from the saved list, so Awake keeps the effect hidden next
+        // time, and the effect is deactivated; a null slot only changes the saved list, as Awake
+        // skips such slots too. Indices outside mapParticles are reported and skipped.
         for (int i = 0; i < index.Length; i++)
         {
+            if (!IsParticleIndexValid(index[i]))
+            {
+                continue;
+            }
             if (PlayerInfo.Me.ParticleStateList.Contains(index[i]))
             {
                 PlayerInfo.Me.ParticleStateList.Remove(index[i]);
             }
-            mapParticles[index[i]].SetActive(false);
+            if (mapParticles[index[i]] != null)
+            {
+                mapParticles[index[i]].SetActive(false);
+            }
         }
 
         GameMgr.Me.FlagScripting = false;
@@ -275,15 +283,23 @@
     public void ShowMapParticle(int[] index)
     {
 
-        // Each index is added to the saved list at most once, so Awake reactivates the effect next
-        // time.
+        // Each valid index is added to the saved list at most once, so Awake reactivates the
+        // effect next time; a null slot only changes the saved list. Indices outside mapParticles
+        // are reported and skipped.
         for (int i = 0; i < index.Length; i++)
         {
+            if (!IsParticleIndexValid(index[i]))
+            {
+                continue;
+            }
             if (!PlayerInfo.Me.ParticleStateList.Contains(index[i]))
             {
                 PlayerInfo.Me.ParticleStateList.Add(index[i]);
             }
-            mapParticles[index[i]].SetActive(true);
+            if (mapParticles[index[i]] != null)
+            {
+                mapParticles[index[i]].SetActive(true);
+            }
         }
 
         GameMgr.Me.FlagScripting = false;
@@ -294,33 +310,25 @@
     /// </summary>
     public void ShowNode(int[] nodeID)
     {
-        // Walks mapNodes once with a cursor into nodeID, so the IDs must be given in the same
-        // order as the nodes appear in mapNodes; ncounter only advances on a match. Example: with
-        // nodes 0 to 5 and nodeID {2, 4}, matches occur at i = 2 and i = 4, ncounter reaches 2 and
-        // the loop breaks.
-        int ncounter = 0;
-        for (int i = 0; i < mapNodes.Count; ++i)
-        {
-            if (mapNodes[i].ID == nodeID[ncounter])
-            {
-                mapNodes[i].NodePopOut();
-                // A node seen for the first time gets its highlight animation and a new mark; a
-                // known node just has its state reset to (0, 0).
-                if (!PlayerInfo.Me.NodeStateList.ContainsKey(nodeID[ncounter]))
-                {
-                    mapNodes[i].ShowNodeAni();
-                    PlayerInfo.Me.newNodeList.Add(nodeID[ncounter]);
-                    PlayerInfo.Me.NodeStateList.Add(nodeID[ncounter], new int2(0, 0));
-                }
-                else
-                {
-                    PlayerInfo.Me.NodeStateList[nodeID[ncounter]] = new int2(0, 0);
-                }
-                ++ncounter;
-                if (ncounter == nodeID.Length)
-                {
-                    break;
-                }
+        // IDs may be given in any order; unknown IDs are reported and skipped, and an empty array
+        // shows nothing. Example: with nodes 0 to 5 and nodeID {4, 2}, node 4 and then node 2
+        // are shown.
+        var nodes = FindNodesByID(nodeID);
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            int id = nodes[i].ID;
+            nodes[i].NodePopOut();
+            // A node seen for the first time gets its highlight animation and a new mark; a
+            // known node just has its state reset to (0, 0).
+            if (!PlayerInfo.Me.NodeStateList.ContainsKey(id))
+            {
+                nodes[i].ShowNodeAni();
+                PlayerInfo.Me.newNodeList.Add(id);
+                PlayerInfo.Me.NodeStateList.Add(id, new int2(0, 0));
+            }
+            else
+            {
+                PlayerInfo.Me.NodeStateList[id] = new int2(0, 0);
             }
         }
 
@@ -334,27 +342,20 @@
     /// </summary>
     public void HideNode(int[] nodeID)
     {
-        // Same ordered cursor walk as in ShowNode.
-        int ncounter = 0;
-        for (int i = 0; i < mapNodes.Count; ++i)
-        {
-            if (mapNodes[i].ID == nodeID[ncounter])
-            {
-                // State -1 matches what GetNodeState reports for unknown nodes; the stored Y is
-                // carried over and only X changes.
-                mapNodes[i].SetNodeState(-1);
-                mapNodes[i].HideNodeAni();
-                PlayerInfo.Me.newNodeList.Remove(mapNodes[i].ID);
-                if (PlayerInfo.Me.NodeStateList.ContainsKey(nodeID[ncounter]))
-                {
-                    var state = PlayerInfo.Me.NodeStateList[nodeID[ncounter]];
-                    PlayerInfo.Me.NodeStateList[nodeID[ncounter]] = new int2(-1, state.Y);
-                }
-                ++ncounter;
-                if (ncounter == nodeID.Length)
-                {
-                    break;
-                }
+        // IDs are resolved as in ShowNode, in any order.
+        var nodes = FindNodesByID(nodeID);
+        for (int i = 0; i < nodes.Count; ++i)
+        {
+            int id = nodes[i].ID;
+            // State -1 matches what GetNodeState reports for unknown nodes; the stored Y is
+            // carried over and only X changes.
+            nodes[i].SetNodeState(-1);
+            nodes[i].HideNodeAni();
+            PlayerInfo.Me.newNodeList.Remove(id);
+            if (PlayerInfo.Me.NodeStateList.ContainsKey(id))
+            {
+                var state = PlayerInfo.Me.NodeStateList[id];
+                PlayerInfo.Me.NodeStateList[id] = new int2(-1, state.Y);
             }
         }
 
@@ -366,22 +367,15 @@
     /// </summary>
     public void ShowLine(int[] lineID)
     {
-        // Ordered cursor walk as in ShowNode; the indexer assignment adds or overwrites the line
-        // state, with 1 meaning shown. CloseLine below is the same walk storing 0.
-        int ncounter = 0;
-        for (int i = 0; i < lineNodes.Count; ++i)
-        {
-            if (lineNodes[i].LineID == lineID[ncounter])
-            {
-                lineNodes[i].ShowWay(playerAtNode, 1);
-                //更改状态
-                PlayerInfo.Me.LineStateList[lineID[ncounter]] = 1;
-                ++ncounter;
-                if (ncounter == lineID.Length)
-                {
-                    break;
-                }
-            }
+        // IDs may be given in any order and unknown IDs are skipped; the indexer assignment adds
+        // or overwrites the line state, with 1 meaning shown. CloseLine below does the same
+        // storing 0.
+        var lines = FindLinesByID(lineID);
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            lines[i].ShowWay(playerAtNode, 1);
+            //更改状态
+            PlayerInfo.Me.LineStateList[lines[i].LineID] = 1;
         }
         SoundMnger.Me.PlaySoundEffect(54);
         GameMgr.Me.FlagScripting = false;
@@ -392,20 +386,12 @@
     /// </summary>
     public void CloseLine(int[] lineID)
     {
-        int ncounter = 0;
-        for (int i = 0; i < lineNodes.Count; ++i)
-        {
-            if (lineNodes[i].LineID == lineID[ncounter])
-            {
-                lineNodes[i].HideLink();
-                //更改状态
-                PlayerInfo.Me.LineStateList[lineID[ncounter]] = 0;
-                ++ncounter;
-                if (ncounter == lineID.Length)
-                {
-                    break;
-                }
-            }
+        var lines = FindLinesByID(lineID);
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            lines[i].HideLink();
+            //更改状态
+            PlayerInfo.Me.LineStateList[lines[i].LineID] = 0;
         }
 
         GameMgr.Me.FlagScripting = false;
@@ -440,6 +426,79 @@
     /// </summary>
     private List<MapNode> mapNodes = new List<MapNode>();
     private List<LineCtr> lineNodes = new List<LineCtr>();
+
+    /// <summary>
+    /// Resolves trigger node IDs in the order given, whatever order mapNodes holds them in. The
+    /// first node with an ID is taken; an ID with no node is reported and skipped, and a repeated
+    /// ID yields its node only once.
+    /// </summary>
+    private List<MapNode> FindNodesByID(int[] nodeID)
+    {
+        var found = new List<MapNode>();
+        for (int n = 0; n < nodeID.Length; ++n)
+        {
+            MapNode hit = null;
+            for (int i = 0; i < mapNodes.Count; ++i)
+            {
+                if (mapNodes[i].ID == nodeID[n])
+                {
+                    hit = mapNodes[i];
+                    break;
+                }
+            }
+            if (hit == null)
+            {
+                Debug.LogWarning("MapEvent: no map node with ID " + nodeID[n]);
+            }
+            else if (!found.Contains(hit))
+            {
+                found.Add(hit);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Same as FindNodesByID for lines in lineNodes, matched by LineID.
+    /// </summary>
+    private List<LineCtr> FindLinesByID(int[] lineID)
+    {
+        var found = new List<LineCtr>();
+        for (int n = 0; n < lineID.Length; ++n)
+        {
+            LineCtr hit = null;
+            for (int i = 0; i < lineNodes.Count; ++i)
+            {
+                if (lineNodes[i].LineID == lineID[n])
+                {
+                    hit = lineNodes[i];
+                    break;
+                }
+            }
+            if (hit == null)
+            {
+                Debug.LogWarning("MapEvent: no map line with ID " + lineID[n]);
+            }
+            else if (!found.Contains(hit))
+            {
+                found.Add(hit);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when index addresses a slot of mapParticles; other indices are reported.
+    /// </summary>
+    private bool IsParticleIndexValid(int index)
+    {
+        if (index >= 0 && index < mapParticles.Count)
+        {
+            return true;
+        }
+        Debug.LogWarning("MapEvent: no map particle at index " + index);
+        return false;
+    }
 
     void Update()
     {
@@ -900,16 +959,20 @@
     /// </summary>
     public void TeleportTo(int[] nodeID)
     {
-        // Only the first ID is used; the search over mapNodes stops at the first node with that
-        // ID.
-        for (int i = 0; i < mapNodes.Count; ++i)
-        {
-            if (mapNodes[i].ID == nodeID[0])
-            {
-                StartCoroutine(UpdateTeleport(mapNodes[i]));
-                break;
-            }
-        }
+        // Only the first ID is used, resolved to the first node with that ID. When the array is
+        // empty or the ID names no node, the token stays put and scripting is released here,
+        // since UpdateTeleport would otherwise be the one to clear the flag.
+        List<MapNode> nodes = null;
+        if (nodeID.Length > 0)
+        {
+            nodes = FindNodesByID(new int[] { nodeID[0] });
+        }
+        if (nodes == null || nodes.Count == 0)
+        {
+            GameMgr.Me.FlagScripting = false;
+            return;
+        }
+        StartCoroutine(UpdateTeleport(nodes[0]));
     }
 
     /// <summary>
